The tab container's window strategy can be lost for good. If the window is first shown before its region owner is registered in the repository, the strategy is skipped, and that show still uses up its only chance. Later shows never apply it, even when the owner exists by then. A show that finds no owner should leave the strategy pending, so that the first later show with a resolvable owner applies it before the window appears. It must still be applied at most once per container, and windows whose owner is present at first show should behave as today.

The decorator listens to the target's IsVisibileChanging event and, on a transition to visible, applies a window strategy just before the window appears. The handler's condition is e.NewValue && _showLatch.TryEnter(), and only inside that branch does ApplyWindowStrategy run. The region owner is looked up within ApplyWindowStrategy, first by the metadata region key and then by the component's own RegionKey. If neither resolves, the method simply returns.

The trouble is the order of those two steps. The latch is entered before anyone knows whether the strategy can be applied at all. A Latch offering TryEnter, held for the lifetime of the instance, probably admits one entry and refuses the rest; that is worth confirming in its own source, but the name and the way it is used here both point that way. So a show with no owner spends the single entry and gets nothing for it.

Take a container whose owner is registered between its first and second show. At present the first show arrives with e.NewValue true, TryEnter returns true, both lookups return false and the method returns. On the second show e.NewValue is true again, but TryEnter returns false, so the lookups are not even attempted. The strategy is never applied, although the owner could now be found.

With the new order, the first show runs the lookups, both return false, and the handler returns with the latch untouched. On the second show one of the lookups returns true, TryEnter returns true, and the strategy is applied with that owner. If the owner is already there on the first show, the lookup succeeds, the latch opens and Apply runs straight away with the same context arguments as before. A hide has e.NewValue false and does nothing in either version.

To get there I pull the lookup out into TryResolveRegionOwner, which returns whether an owner was found and hands it back through an out parameter. The handler calls it first, and ApplyWindowStrategy takes the resolved owner as an argument. The key order stays the same: metadata key first, the component's own key only if that fails. Both keys are read afresh on each attempt, so a later show works from the current state rather than from anything remembered.

I considered leaving the latch where it is and reopening it when the lookup fails. That would need a way to reset a Latch, and nothing in this code shows that it has one. It would also mean claiming the entry and then giving it back, which is harder to follow than claiming it only when it is going to be used. Looking the owner up first needs nothing new from the latch.

Another option is to apply the strategy as soon as the owner turns up, even if the window is already on screen. I don't want that. The handler's own comment says the strategy should act on the window before it appears, and changing a visible window could move or restyle it under the user. Waiting for the next show keeps that contract, at the price that a window which is never hidden and shown again still goes without its strategy.

Moving the lookup ahead of the latch raises one new question: what if resolving a controller itself triggers another show of the same container? That is unlikely, but then the nested show could apply the strategy while the outer one is still waiting on its lookup. This is why I keep the latch rather than swap it for the event subscription alone. The outer call finds the latch already closed and returns, so the strategy is still applied once. I rename the field to _strategyLatch, because it now records that the strategy has been let through, not merely that a show has happened.

Once the latch has been entered there is nothing left for this handler to do, so it detaches itself from IsVisibileChanging before calling ApplyWindowStrategy. Without that, each later show would repeat a repository lookup only to be refused by the latch. Detaching before Apply also means that a show raised from within the strategy does not come back here. The IsVisibleChanged subscription is separate and stays attached, so that forwarding carries on. The constructor comment has to say so, since the two handlers no longer live equally long.

Failures deserve a thought. If Apply throws, the latch is already closed and the handler already gone, so there is no second attempt, which matches the present at-most-once behaviour. If the lookup itself throws, the strategy now stays pending and the next show tries again, where today the entry would already be spent. The window and controller part are now read only after an owner is found; these are probably plain property reads, so I expect no visible effect. The constructor's parameters don't change, so the component part factory, which passes in a visibility aggregator as the target, needs no change.

A test should use a fake target that raises IsVisibileChanging and a repository whose lookups can be switched from failing to succeeding. It should check that two shows without an owner never call Apply, that the next show with an owner calls it once with that owner, and that further hide and show cycles do not call it again. A second case should have the owner present from the start and expect Apply on the first show. A third should check that IsVisibleChanged is still forwarded after the strategy has been applied.

@@ -1,8 +1,9 @@
 /*
  * Wraps the tab container's visibility part and forwards Show, Hide, IsVisible and
  * IsVisibleChanged to it. It also hooks the Changing event to apply the window strategy on a
- * hide-to-show transition. That step is gated by a latch. The strategy needs the region owner
- * resolved from the repository, and it is skipped when no owner is found.
+ * hide-to-show transition. The strategy needs the region owner resolved from the repository. A
+ * show that finds no owner leaves the strategy pending for the next show. Once an owner is found,
+ * a latch lets the strategy through a single time and the Changing hook is dropped.
  */
 using System;
 
@@ -22,13 +23,18 @@
 {
 	#region Class: VisibilityComponentPartWindowStrategyDecorator
 
+	/// <summary>
+	/// Applies the window strategy at most once, on the first show for which the region owner can
+	/// be resolved. Shows before that go ahead without the strategy and leave it pending.
+	/// </summary>
 	internal sealed class VisibilityComponentPartWindowStrategyDecorator : IVisibilityComponentPart
 	{
 		private readonly IUiRepository _uiRepository;
 		private readonly IMagnetoWindowComponent _uiComponent;
 		private readonly IWindowStrategy _windowStrategy;
 		private readonly ITabContainerVisibilityPart _target;
-		private readonly Latch _showLatch = new Latch();
+		// Entered only when the region owner is known and the strategy is about to be applied.
+		private readonly Latch _strategyLatch = new Latch();
 
 		public VisibilityComponentPartWindowStrategyDecorator(IUiRepository uiRepository, IMagnetoWindowComponent uiComponent,
 			IWindowStrategy windowStrategy, ITabContainerVisibilityPart target)
@@ -37,7 +43,8 @@
 			_uiComponent = uiComponent;
 			_windowStrategy = windowStrategy;
 			_target = target;
-			// Both handlers are attached here, so forwarding works from construction onward.
+			// Both handlers are attached here, so forwarding works from construction onward. The
+			// Changing handler detaches itself once the strategy is let through; the other one stays.
 			_target.IsVisibleChanged += OnTargetIsVisibleChanged;
 			_target.IsVisibileChanging += OnTargetIsVisibleChanging;
 		}
@@ -61,15 +68,34 @@
 
 		/// <summary>
 		/// VisibilityAggregator raises this on the UI thread just before Window.Show, so the
-		/// strategy can act on the window before it appears.
+		/// strategy can act on the window before it appears. It stays attached until a show finds
+		/// the region owner.
 		/// </summary>
 		private void OnTargetIsVisibleChanging(object sender, PropertyChangedEventArgs<bool> e)
 		{
-			// Only show transitions are considered, and only when the latch's TryEnter succeeds.
-			if (e.NewValue && _showLatch.TryEnter())
+			// Only show transitions are considered.
+			if (!e.NewValue)
 			{
-				ApplyWindowStrategy();
+				return;
 			}
+
+			// The owner is looked up before the latch is touched. While it cannot be found, the
+			// latch stays open and the next show tries again.
+			IUiComponent regionOwner;
+			if (!TryResolveRegionOwner(out regionOwner))
+			{
+				return;
+			}
+
+			// A nested show during the lookup may already have applied the strategy.
+			if (!_strategyLatch.TryEnter())
+			{
+				return;
+			}
+
+			// Later shows have nothing left to do here, so they need no further lookups.
+			_target.IsVisibileChanging -= OnTargetIsVisibleChanging;
+			ApplyWindowStrategy(regionOwner);
 		}
 
 		private void OnTargetIsVisibleChanged(object sender, PropertyChangedEventArgs<bool> e)
@@ -77,18 +103,21 @@
 			this.RaiseEvent(IsVisibleChanged, e);
 		}
 
-		private void ApplyWindowStrategy()
+		/// <summary>
+		/// Looks up the component that owns the region. Returns false when it is not registered,
+		/// in which case the strategy cannot be applied yet.
+		/// </summary>
+		private bool TryResolveRegionOwner(out IUiComponent regionOwner)
+		{
+			// Tries the metadata region key first, then the component's own RegionKey.
+			return _uiRepository.TryResolveController(_uiComponent.Metadata.RegionKey, out regionOwner)
+				|| _uiRepository.TryResolveController(_uiComponent.RegionKey, out regionOwner);
+		}
+
+		private void ApplyWindowStrategy(IUiComponent regionOwner)
 		{
 			var window = _uiComponent.Window;
 			IWindowStrategyControllerPart strategyControllerPart = _uiComponent.WindowStrategyControllerPart;
-			IUiComponent regionOwner;
-			// Tries the metadata region key first, then the component's own RegionKey. If neither
-			// resolves, no strategy is applied.
-			if (!_uiRepository.TryResolveController(_uiComponent.Metadata.RegionKey, out regionOwner)
-				&& !_uiRepository.TryResolveController(_uiComponent.RegionKey, out regionOwner))
-			{
-				return;
-			}
 
 			IWindow ownerWindow;
 			// The result is ignored. ownerWindow is passed on as the lookup left it.
